Callers that need several documents from one loader, such as a signature package spread over several PDFs, have to loop over loadFromFile themselves. When a later file fails, the documents already loaded stay open. They hold native memory until someone disposes them or the finalizer runs. Add a way to load a list of paths in one call. It should return the documents in the order of the paths. If any path fails, it should release what it already loaded and report the same error a single failed load reports today. An empty list should simply give no documents.

Today the loader offers one loading entry point, loadFromFile. It turns the path into a native string with makeCString, asks SIGNDOC_DocumentLoader_loadFromFile for a document and wraps the result with makeManagedDocument. When no wrapper comes back, it calls fail. fail reads the loader's last error message and throws a document exception under ErrorCode.InvalidArgument. The rest of the program relies on that. A missing file or a non-PDF file raises SignDocInvalidArgumentException, which is probably what makeDocumentException yields for that code. SignDocDocument is disposable, because callers wrap it in a using block.

The gap is a batch of files. A caller who loads several files loops over loadFromFile. If the third path fails, the first two documents are already alive, and the exception carries them out of the caller's reach unless the caller writes its own try/finally. Their native documents then linger until finalization. The cleanup rule belongs with the loader, which knows how a load fails, so every caller should not have to repeat it.

I want a new public method, loadFromFiles, that takes a string array and returns a SignDocDocument array in path order. Internally it calls loadFromFile for each path and collects the results in a List. This keeps the single-file conversion, native call and failure reporting in one place. Calling SIGNDOC_DocumentLoader_loadFromFile directly in a second loop would duplicate the makeCString and fail handling. It could also let the two paths drift apart in how errors are raised.

For cleanup I use a finally block guarded by a completion flag, not a catch with a rethrow. The exception from fail propagates untouched, with its original stack and type. If loading does not finish, the documents already in the list are disposed one by one. The exception object is built inside fail before any of this runs, so its message is the loader's error for the failing path. Disposing the earlier documents cannot alter the message the caller receives. The method ends with GC.KeepAlive(this), like the other public members, because the loop keeps calling into the native loader.

Take two examples. With the paths a.pdf and b.pdf, both valid, a hand-written loop and the new method both yield two open documents, a's first. With a.pdf followed by a missing file, a hand-written loop throws SignDocInvalidArgumentException and leaves a's document open and unreachable. The new method throws the same exception with the same message, and a's document is already disposed when the caller sees it. An empty array makes no native calls and returns an empty array.

A null array gets an ArgumentNullException, so the caller sees a clear message instead of a bare null dereference. A null element is passed to loadFromFile unchanged. It behaves exactly as a single load of null does, which probably depends on how makeCString treats null. I do not want the batch method to invent a stricter rule than the single one. An exception raised by Dispose itself during cleanup would replace the load error. That seems unlikely for a wrapper whose Dispose only deletes native memory, so I do not add extra handling for it.

Besides the method, the file needs System.Collections.Generic for the List. The header comment should say what the batch load does on failure. The comment in fail also needs touching, because it says every load failure is reported under InvalidArgument. That remains true, and I extend it to say that a failing batch raises exactly that exception for the path that failed. loadFromFile, getErrorMessage, destroy and the disposal members stay as they are, so every existing caller compiles and behaves the same.

A test should load two valid files in one call and check the count and order. It should then load a valid file followed by a missing one. That call must raise SignDocInvalidArgumentException with the loader's message, and the first document must have been released. A weak reference to it, the technique the suite already uses to observe document lifetime, can show this after a collection. A third case should pass an empty array and expect an empty result.

@@ -3,11 +3,13 @@
  * converts the path to a native string, asks the loader for a document and wraps the result. When
  * no wrapper comes back, fail reads the loader's last error message and throws it as a document
  * exception. destroy deletes the loader once and clears the pointer for both Dispose and the
- * finalizer.
+ * finalizer. loadFromFiles loads several paths in order and, when one of them fails, disposes the
+ * documents it already loaded before the loader's error propagates.
  */
 namespace de.garrotix.doc
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Runtime.ExceptionServices;
 
@@ -53,6 +55,42 @@
         }
 
         /// <summary>
+        /// Loads the documents stored in the files aPaths, in the order of aPaths. If one of them
+        /// fails to load, the documents already loaded are disposed and the loader's error is raised.
+        /// </summary>
+        public SignDocDocument[] loadFromFiles(string[] aPaths)
+        {
+            if (aPaths == null)
+            {
+                throw new ArgumentNullException("aPaths");
+            }
+            List<SignDocDocument> lDocuments = new List<SignDocDocument>(aPaths.Length);
+            bool lDone = false;
+            try
+            {
+                foreach (string lPath in aPaths)
+                {
+                    lDocuments.Add(this.loadFromFile(lPath));
+                }
+                lDone = true;
+            }
+            finally
+            {
+                if (!lDone)
+                {
+                    // The exception already carries the message of the failing path, so
+                    // releasing the earlier documents cannot change what the caller sees.
+                    foreach (SignDocDocument lDocument in lDocuments)
+                    {
+                        lDocument.Dispose();
+                    }
+                }
+            }
+            GC.KeepAlive(this);
+            return lDocuments.ToArray();
+        }
+
+        /// <summary>
         /// The message of the loader's last failure.
         /// </summary>
         public unsafe string getErrorMessage()
@@ -67,7 +105,8 @@
         private void fail()
         {
             // Every load failure is reported under InvalidArgument whatever its cause; only the
-            // message tells failures apart.
+            // message tells failures apart. A failing batch load raises this same exception for
+            // the path that failed.
             throw Memory.makeDocumentException((int)ErrorCode.InvalidArgument, this.getErrorMessage());
         }
 
